The pay period controls on the employee time card give poor answers when something is missing. One payroll whose description does not begin with a readable date stops the whole pay period list from opening. With nothing to list, the picker has no message for the employee. Next and Previous claim the last or 1st payroll has been reached even when no payroll is selected.

Periods with unreadable start dates should stay selectable, blank descriptions should be left out, and each empty situation should get an accurate message. Periods with readable dates should be filtered as they are today.

The pay period picker, Next and Previous all have to cope with payroll data that is missing or odd, and each handles it badly in its own way. In the picker a single odd entry is fatal to the list. In the two arrow handlers the failure is quieter: a message box appears, but its text can be wrong. I treat these as one problem, because in each case the employee is trying to choose a pay period and the screen does not say truthfully why that cannot happen.

The list problem comes from the filter in GetPayrollListToDisplay. It takes the description up to the first '-', hands it to Convert.ToDateTime, and compares the date with today plus seven days. Convert.ToDateTime throws a FormatException on text it cannot read, and ToList runs the filter over every item, so one bad description aborts the entire call. ShowPayrollListDialog makes that call before it builds anything, so the picker never opens, even if every other payroll is fine.

A description such as "Open period" has no '-', so the whole text reaches the conversion and throws. A more ordinary case is "01/20/2025 - 02/02/2025" on a device whose culture puts the day first: the part before the dash is "01/20/2025 ", there is no month 20, and the conversion throws again. With DateTime.TryParse both entries simply report that they have no readable start, and both stay in the list under their own description.

I keep such entries rather than drop them. The date check exists to hide periods that start too far ahead, and an unreadable date is no evidence of that. Dropping the entry would make a payroll vanish without explanation, while keeping it leaves the employee a title to recognise and an Id that the tap can still load. The cost is that a far-off period with an unreadable date may show up early, which I consider the milder fault.

Blank descriptions are different. An empty one throws in the conversion today, and a null one fails even sooner, at Split. Keeping them would put a row with no text in the picker, which nobody can choose sensibly, so I filter them out first. That also means Split in the date check always has a real string to work on.

For readable dates nothing should move. TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, and the comparison is still on the date part with the same inclusive bound. If today is 03/03/2025 on a month-first device, a period beginning 03/10/2025 is kept and one beginning 03/11/2025 is dropped, under the present lines and the new ones alike. I considered parsing with a fixed culture, but that could read existing descriptions as different dates on some devices, which is more than this task asks for. Wrapping the call in a catch is also too blunt, since it would still lose every good period because of one bad one.

The picker also needs an answer for having nothing to offer. GetPayrollListToDisplay returns null when PayrollList is null and an empty list when every entry is filtered out. Today the null travels through the conditional Select into ActionTitlesCustomDialog, and how that class treats a null collection still has to be checked; an empty collection probably gives a dialog with a title and no choices. I stop before that point and show an error box titled "Payroll Selection" saying "No pay periods are available to select." Both cases share this text because the employee can do nothing different about either. Past that check the list is known to exist, so the conditional access on Select has no further purpose.

For the arrows, a NextPayrollID of zero is taken to mean there is no later payroll, and zero in PreviousPayrollID to mean the current one is the first. If no payroll is selected, those ids are probably zero as well, so the employee reads "This is the last payroll available!" or "This is the 1st payroll available!" about a payroll that does not exist. CurrentPayrollID separates the two situations. With both CurrentPayrollID and NextPayrollID at 0 the box now says "No Payroll Selected"; with CurrentPayrollID at 12 and NextPayrollID at 0 it still says the last payroll has been reached.

I choose only the message from CurrentPayrollID and leave the decision to show the box alone, so a payroll with a real neighbour loads as before. The comments on both handlers, the filter and the picker need to follow the new behaviour. EmMainActivity creates the fragment with new EmTimeCardFragment(), and that keeps working because neither the constructor nor any public member changes.

A test of the list should pin a null list, an empty one, a blank description, an unreadable one among good ones, and starts exactly seven and eight days ahead, with the order of the survivors preserved. The unreadable case matters most, because it must not cost the employee the neighbouring periods. For the arrows it is enough to check the text with CurrentPayrollID at zero and at a non-zero value, in both directions.

@@ -93,16 +93,23 @@
         }
 
         /// <summary>
-        /// Keeps only payrolls whose description, up to the first '-', converts to a date no later
-        /// than seven days from today. A period starting exactly seven days ahead is kept; one
-        /// starting eight days ahead is dropped. Returns null when DroidGlobalContext.PayrollList
-        /// is null.
+        /// Drops payrolls with a blank description, and those whose description, up to the first
+        /// '-', reads as a date later than seven days from today. A period starting exactly seven
+        /// days ahead is kept; one starting eight days ahead is dropped. A period whose start date
+        /// cannot be read is kept. Returns null when DroidGlobalContext.PayrollList is null.
         /// </summary>
         private List<LookupEntity> GetPayrollListToDisplay()
         {
             var payrollListToDisplay = DroidGlobalContext.PayrollList?
-                                .Where(item => Convert.ToDateTime((item.Description.Split('-')[0]).ToString()).Date <= 
-                                DateTime.Now.Date.AddDays(7))
+                                .Where(item => !string.IsNullOrWhiteSpace(item.Description))
+                                .Where(item =>
+                                {
+                                    // One unreadable date must not stop the other periods from
+                                    // being listed, so that period simply stays selectable.
+                                    DateTime periodBegin;
+                                    return !DateTime.TryParse(item.Description.Split('-')[0], out periodBegin)
+                                        || periodBegin.Date <= DateTime.Now.Date.AddDays(7);
+                                })
                                 .ToList();
             return payrollListToDisplay;
         }
@@ -244,7 +251,8 @@
         }
 
         /// <summary>
-        /// A NextPayrollID of zero means there is no later payroll, so a message box is shown.
+        /// A NextPayrollID of zero means there is no later payroll, or that no payroll is selected
+        /// at all; a message box then says which of the two it is.
         /// Otherwise the next payroll loads through the same PayrollTask path as OnCreateView.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
@@ -259,7 +267,9 @@
                     messageBox = new CustomMessageBox(
                         mActivity,
                         "Payroll Selection",
-                        "This is the last payroll available!",
+                        GlobalContext.ActivePayrollObject.CurrentPayrollID == 0
+                            ? "No Payroll Selected"
+                            : "This is the last payroll available!",
                         CustomMessageBox.MessageType.Error,
                         showCancelButton: false,
                         showOkButton: true,
@@ -287,7 +297,7 @@
 
         /// <summary>
         /// Mirror of NextButton_Click, using PreviousPayrollID; zero means the current payroll is
-        /// the first one available.
+        /// the first one available, or that no payroll is selected.
         /// </summary>
         private void PreviousButton_Click(object sender, EventArgs e)
         {
@@ -299,7 +309,9 @@
                     messageBox = new CustomMessageBox(
                         mActivity,
                         "Payroll Selection",
-                        "This is the 1st payroll available!",
+                        GlobalContext.ActivePayrollObject.CurrentPayrollID == 0
+                            ? "No Payroll Selected"
+                            : "This is the 1st payroll available!",
                         CustomMessageBox.MessageType.Error,
                         showCancelButton: false,
                         showOkButton: true,
@@ -506,13 +518,33 @@
         /// <summary>
         /// Lists the payrolls from GetPayrollListToDisplay. Each entry starts a PayrollTask for
         /// that payroll's id and closes the dialog. The entry lambdas run only on tap, after dialog
-        /// has been assigned, so they close the right dialog.
+        /// has been assigned, so they close the right dialog. When there is no payroll to list, a
+        /// message box is shown instead of the dialog.
         /// </summary>
         private void ShowPayrollListDialog()
         {
             var payrollListToDisplay = GetPayrollListToDisplay();
+            if (payrollListToDisplay == null || payrollListToDisplay.Count == 0)
+            {
+                CustomMessageBox messageBox = null;
+                messageBox = new CustomMessageBox(
+                    mActivity,
+                    "Payroll Selection",
+                    "No pay periods are available to select.",
+                    CustomMessageBox.MessageType.Error,
+                    showCancelButton: false,
+                    showOkButton: true,
+                    okButtonText: "Ok",
+                    okEvent: () =>
+                    {
+                        messageBox.Close();
+                    }, allowClose: false);
+                messageBox.Show();
+                return;
+            }
+
             ActionTitlesCustomDialog dialog = null;
-            List<ActionTitle> actionTitlesCollection = payrollListToDisplay?.Select(item => new ActionTitle
+            List<ActionTitle> actionTitlesCollection = payrollListToDisplay.Select(item => new ActionTitle
             {
                 Title = item.Description,
                 Action = () =>
